The kick out arguments describe their targets only in comments: an empty session or mandant ID means "everyone". Code receiving them must re-implement that rule by hand. Let the arguments answer whether a given session of a given mandant is affected, so nobody is wrongly kicked out or missed.

Today MandantID and SessionID are plain Guid properties, and the meaning of Guid.Empty lives only in the documentation. For the mandant it says that all mandants should be kicked out. Anyone who compares the properties directly gets this wrong: with MandantID left at Guid.Empty, a simple equality check against a client's real mandant is false, although that client is meant to be included. The comment on loading also says that a missing ID widens the kick out, so the empty value is a regular case and not an exotic one.

I want the rule to sit beside the two values it interprets, as a method that takes the session and mandant of a client and returns a bool. A pair of flags saying "all sessions" and "all mandants" would still leave every receiver to combine them. The properties themselves stay as they are, and so does what is transmitted, because the method only reads the two fields.

The one point the mandant remark leaves open is what happens when both IDs are set. I treat each non-empty ID as a restriction and require both to match, which is the narrower reading and avoids hitting a session under an unexpected mandant. I state this in the MandantID remark so that a sender knows it. A client that passes Guid.Empty as its own mandant is not hit by a kick out for a specific mandant, but is hit by one for all mandants.

Take SessionID empty and MandantID set to A. Comparing both properties directly rejects session S of mandant A, since S is not Guid.Empty; the new method returns true for it, and false for a session of mandant B. With SessionID S and MandantID A, session S under B gives false. A test should pin these cases, plus both IDs empty giving true for any client. Both parameters are Guids, so distinct values in the test would also catch swapped arguments.

@@ -90,7 +90,8 @@
 		/// The mandant whose users should be kicked out.
 		/// </summary>
 		/// <remarks>
-		/// If it is Guid.Empty, then all mandants should be kicked out.
+		/// If it is Guid.Empty, then all mandants should be kicked out. If <see cref="SessionID"/> is set as well, a
+		/// session has to match both, see <see cref="AppliesTo"/>.
 		/// </remarks>
 		public Guid MandantID
 		{
@@ -126,6 +127,20 @@
 		{
 			get { return _sessionID; }
 			set { _sessionID = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the given session of the given mandant should be kicked out.
+		/// </summary>
+		/// <remarks>
+		/// Guid.Empty in <see cref="SessionID"/> or <see cref="MandantID"/> means no restriction. Each of them that is
+		/// set has to match.
+		/// </remarks>
+		public bool AppliesTo(Guid ySessionID, Guid yMandantID)
+		{
+			if (_sessionID != Guid.Empty && _sessionID != ySessionID)
+				return false;
+			return _mandantID == Guid.Empty || _mandantID == yMandantID;
 		}
 
 		/// <summary>
